If transcript settings carry a report type that is not among the offered layouts, the report dialog opens with nothing selected, and confirming without a selection crashes. It should open on the first layout instead, and confirming with nothing selected should keep the stored report type.

When the dialog appears for transcript settings, the selection comes from a FirstOrDefault over TranscriptReportTypes, compared by value with transcriptSettings.ReportType. If no option carries that value, the result is null and the dialog opens with no layout chosen. OnYesResult then reads SelectedTranscriptReportType.Value without a check, so confirming throws a NullReferenceException before base.OnYesResult is reached. An unlisted value could plausibly come from settings saved with a layout that this dialog does not offer, though where the settings come from still has to be checked.

I want to treat both ends. On appearing, a missing match falls back to the first option, so the user sees a concrete choice and can change it. The list has just been filled by SetItems with the three layouts, so First has something to return. On confirmation I only write ReportType when there is a selection. The fallback alone does not cover a selection that is cleared later, for instance by a bound control writing null while its items are replaced. The check alone would avoid the crash but still open the dialog blank and pass the unlisted type on. Refusing to confirm would need some message to the user, which is more than this case calls for.

Take a ReportType of 99, assuming the type is an enum. Today the lookup gives null, and confirming throws. With the fallback the first option is selected, and confirming stores that option's value in place of 99. That replacement is deliberate, since the user confirms a layout that is selected in the dialog. With ReportType equal to Condensed, which I expect to be among the options, the lookup finds its match both before and after, and the same value is written back.

If the selection is null at confirmation, the settings keep the ReportType they have and base.OnYesResult still runs. A test should pin down three things: an unlisted type preselects the first option, a listed type still selects its own, and confirming after setting the selection to null neither throws nor alters ReportType. The summary comment at the top describes only the matching case, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for creating reports. When the view appears and the dialog settings are
  * transcript settings, it loads three transcript layout options and selects the one matching the
- * settings' current ReportType. UpdateOptions then sets the dialog title and the visibility of the
+ * settings' current ReportType, or the first option when none matches. UpdateOptions then sets the
+ * dialog title and the visibility of the
  * transcript options from the Settings type, and runs again whenever the records change. On
  * confirmation, the selected layout is written back into the transcript settings before the base
  * class handles the yes result.
@@ -91,8 +92,12 @@
             if (DialogSettings is TranscriptReportSettings transcriptSettings)
             {
                 // The chosen layout is stored in the settings before the base handles the yes
-                // result, so that handling sees the new ReportType.
-                transcriptSettings.ReportType = SelectedTranscriptReportType.Value;
+                // result, so that handling sees the new ReportType. With no layout selected, the
+                // settings keep the ReportType they already have.
+                if (SelectedTranscriptReportType != null)
+                {
+                    transcriptSettings.ReportType = SelectedTranscriptReportType.Value;
+                }
             }
 
             await base.OnYesResult();
@@ -116,7 +121,11 @@
                 // The list is rebuilt each time the view appears, and the selection is then
                 // matched by value against the settings' current ReportType.
                 TranscriptReportTypes.SetItems(ReadOnlyArray.AsReadOnlyArray(reportTypes), default(CancellationToken));
-                SelectedTranscriptReportType = TranscriptReportTypes.FirstOrDefault(r => r.Value == transcriptSettings.ReportType);
+
+                // A ReportType that none of the options carries would leave the dialog without a
+                // selection, so the first option is selected instead.
+                SelectedTranscriptReportType = TranscriptReportTypes.FirstOrDefault(r => r.Value == transcriptSettings.ReportType)
+                    ?? TranscriptReportTypes.First();
             }
 
             // Runs after the base appearance handling and after the options are loaded, so the
